The manager and permission tests check mostly the positive path and leave easy regressions unnoticed. The details query is never shown to return nothing for a window outside the worksite, nor to keep a bare worksite's collections empty. Cloning and deleting containers never confirm that the source containers stay intact. The context getter is tried with one container only. Custom field injection is never repeated. Patrimony injection is never tried with a plain chain or a self-parent. The permission assertions are never shown to refuse a different real permission, or to cover every permission of the scope.

The worksite details test builds one worksite spanning Day to Day + 5 and queries the window Day to Day + 1, which overlaps it, so the single result is asserted. It also checks that an inverted window throws DateRangeException. What it never pins down is the other half of the overlap rule: a window lying wholly after or wholly before the worksite should give no rows. A filter that ignored the dates would still pass today. I want two more queries, Day + 6 to Day + 7 and Day − 3 to Day − 2, each expected to be empty. Today nothing asserts on either window. With the new lines, a manager that returned the worksite for Day + 6 to Day + 7 would fail.

The same test only ever sees a worksite that has custom fields, one configuration and one rerouting. When two worksites are returned together, a mapping that mixes up the grouping of configurations or reroutings per worksite id would go unnoticed. So I add a separate fact. It creates the detailed worksite through CreateDetailedWorksiteAsync and a second, bare worksite through ICreateWorksite with the same status 2 and operator 2, then queries Day to Day + 1. Both overlap that window, so two details come back. The bare one must have empty CustomFields, Configurations and Reroutings, and still get the labels "Contractor" and "Scheduled" that the first test already shows for these ids. The detailed one must keep exactly one configuration, one rerouting and two custom fields. I pick each worksite with Assert.Single and a predicate on Id rather than by position, because the result order is not part of the contract the tests already rely on.

The container test creates "Early" in container 1 with the helper, plus "Late" at Day + 20. It then creates container 2 for Day + 10 to Day + 30, clones 2 into 3, and checks that container 3 holds only "Late" and two selectable assets. It never checks that the clone leaves its source alone, or that deleting container 3 leaves container 2 alone. A clone implemented as a move, or a delete that matched too broadly, would both pass. I add checks that container 2 still lists only "Late" after the clone, and that container 1 still lists "Early" and "Late". The container 1 query uses a wide window from Day − 30 to Day + 30, because the helper's dates for "Early" are only known to fall outside Day + 10 to Day + 30; they are probably around Day. The names are compared after Order() so row order does not matter. After deleting container 3, I also assert that container 3 has no selectable assets, that container 2 still has its worksite, and that container 2 still has two selectable assets.

The context getter test replaces the getter with one returning container 2, creates "In 1" through the helper and "In 2" explicitly in container 2, and expects empty criteria to return only "In 2". That does not prove the getter's value is really used. A manager hard-wired to container 2 would pass, and so would one that read container 2 whenever any getter is registered. Turning the fact into a theory over (1, "In 1") and (2, "In 2") closes that. The fixture already implies that a create without a container lands in container 1. If it followed the getter, "In 1" would sit in container 2 and the original assertion would see two rows. So the row for container 1 should see only "In 1". The comment that says the getter returns container 2 and that "In 2" is returned must be reworded for the parameter.

Injected custom field settings are merged with the stored ones: the test expects eight settings, the two injected ids last, and the first stored label kept. Merging is only meaningful if a second injection of an existing id updates it instead of appending. Nothing checks that now. So after the existing assertions I inject crewSize again with order 11 and the same tab "Team". Then I expect the count to stay at 8 and crewSize to appear once with the value {"placeHolder":null,"order":11,"tab":"Team","tabOrder":0}. I also expect "permit", which the second injection leaves out, to still be present, and the configuration settings to stay at 7. I find crewSize by id rather than by [^2], so the test does not depend on whether an update keeps the entry's position.

The patrimony test covers a two-asset cycle and an unknown parent. Both end up under the "Patrimony" root, with labels in the "Parent - Name" form, for example "B - A" and "Patrimony - B". It does not show that a normal chain is kept as given, nor that a single asset naming itself as parent is treated like a cycle. It also does not show that a non-selectable asset, while hidden from the selectable list, still serves as the parent in its children's labels. A new fact injects Station with no parent id set and not selectable, Pump under Station, Gate under Pump, and Loop whose parent is itself. The expected selectable labels are "Station - Pump", "Pump - Gate" and "Patrimony - Loop", in input order. Station is absent because it is not selectable. The asset type ids are 2, 1, 1, since PMP maps to 2 and VLV to 1 as the existing test shows. I leave Station's ParentId unset instead of writing null, because I do not want to assume the property is nullable. Either way an absent parent hangs under the root, so the choice does not affect the expected labels.

For the local Guid names I avoid "valve", since the static Valve from TestHost is imported into the file and a name differing only in case would read badly.

On permissions, the six-permission test checks the count, the scope and two labels. The Checker, however, matches on permission.Name, so two permissions sharing a name would be indistinguishable to every assertion test. I add that the six names are distinct.

The reflection test checks that every AssertThatUserCan method is in the table and asks its mapped permission once. It does not check the reverse: that the table's permissions are exactly the scope's permissions. If a seventh permission were added to AllPermissions and no assertion used it, only the count of six would notice. Comparing the ordered names from AllPermissions with expected.Values.Distinct().Order() catches that. Today the distinct values are ConfigurationEditionDeletion, ChangeStatus, WorksiteEdition, WorksiteDeletion, Export and DisplayTemplatesLibrary, which is six, matching the count asserted elsewhere. The Checker grants by Name with these same strings, so the names in AllPermissions are probably exactly these.

The refusal side is weak too. A checker granting "none" refuses everything, so an assertion that asked the wrong permission, or asked several and required any, would still throw and pass. Two things sharpen it. First, the refused checker must also record exactly one question, the expected permission. Second, for each other permission name of the scope, a checker granting only that name must still make the assertion throw. Take AssertThatUserCanDeleteWorksite: today it passes with a "WorksiteDeletion" grant and throws with "none". With the new lines, a grant of "WorksiteEdition" or "Export" must also throw. A bug that checked WorksiteEdition for deletion would now fail on the WorksiteEdition grant.

I keep every existing assertion as it is. Only comments that become false or incomplete are adjusted: the context getter comments, the refused-checker comment, and the file header, which now lists the new coverage. No helper outside the file is needed. Everything new uses calls the file already makes: ICreateWorksite.Execute, GetWorksitesAsync, the repository's GetWorksites, IGetSelectableAssets.Execute with and without a container, InjectConfiguration, InjectPatrimony and WorksitePermissions.AllPermissions. The xunit Theory and InlineData attributes come from the Xunit namespace already imported, and Assert.Single with a predicate is standard xunit.

The edge cases I deliberately leave alone are the inclusive bounds of the overlap window, for example a window starting exactly on Day + 5, and duplicate reasons or units. Nothing in the file tells whether those are logged or how their bounds are treated, and I do not want tests asserting guesses about boundaries the current suite never states.

@@ -1,9 +1,12 @@
 /*
  * Tests the manager-level services and the permissions. It covers the worksite details query,
- * copying and deleting data containers, choosing the container through the context getter, merging
- * injected custom field settings, injecting the patrimony, and replacing reference data. It also
+ * including windows that miss the worksite and a bare worksite next to a detailed one, copying and
+ * deleting data containers without touching the source containers, choosing either container
+ * through the context getter, merging injected custom field settings again and again, injecting
+ * the patrimony with cycles, self-parents and plain chains, and replacing reference data. It also
  * checks the authorization extensions, found by reflection and called with a fake checker that
- * records each permission asked and grants only one.
+ * records each permission asked and grants only one, so that every permission of the scope is
+ * asked by some assertion and no other permission of the scope is accepted in its place.
  */
 using Lordetro.Aquadvanced.Worksites.Application.Exceptions;
 using Lordetro.Aquadvanced.Worksites.Application.Management;
@@ -63,8 +66,43 @@
         // configuration getter adds.
         Assert.Equal(("Valve V1", Valve, "Opening", 2, "%", 1, 50m), (configuration.Asset, configuration.AssetId, configuration.Constraint, configuration.ConstraintId, configuration.Unit, configuration.UnitId, configuration.Value!.Value));
         Assert.Equal(3, Assert.Single(details.Reroutings).Mode);
+        // A window that starts the day after the worksite ends does not overlap it, and neither
+        // does one that ends before the worksite starts, so both return nothing.
+        Assert.Empty(await provider.GetRequiredService<IWorksiteManager>().GetWorksitesAsync(new WorksiteQueryCriteria { StartDate = Day.AddDays(6), EndDate = Day.AddDays(7) }));
+        Assert.Empty(await provider.GetRequiredService<IWorksiteManager>().GetWorksitesAsync(new WorksiteQueryCriteria { StartDate = Day.AddDays(-3), EndDate = Day.AddDays(-2) }));
         // A query window whose start is after its end is refused with DateRangeException.
         await Assert.ThrowsAsync<DateRangeException>(() => provider.GetRequiredService<IWorksiteManager>().GetWorksitesAsync(new WorksiteQueryCriteria { StartDate = Day.AddDays(1), EndDate = Day }));
+    }
+
+    [Fact]
+    public async Task ABareWorksiteKeepsEmptyCollectionsNextToADetailedOne()
+    {
+        await using var provider = await StartAsync();
+        var detailed = await CreateDetailedWorksiteAsync(provider);
+        var bare = await provider.GetRequiredService<ICreateWorksite>().Execute(new CreateWorksiteInput
+        {
+            Name = "Bare", StartDate = Day, EndDate = Day, StatusId = 2, OperatorId = 2, IsActive = true
+        }, "planner");
+
+        // Both worksites overlap the window Day to Day + 1, so both come back, each found by its
+        // id rather than by its position.
+        var details = (await provider.GetRequiredService<IWorksiteManager>().GetWorksitesAsync(new WorksiteQueryCriteria { StartDate = Day, EndDate = Day.AddDays(1) })).ToList();
+        Assert.Equal(2, details.Count);
+
+        // The bare worksite has no custom fields, configurations or reroutings of its own, and
+        // none of the detailed worksite's leak into it; its labels are still resolved.
+        var bareDetails = Assert.Single(details, d => d.Id == bare.Id);
+        Assert.Equal(("Bare", "Contractor", "Scheduled"), (bareDetails.Name, bareDetails.Operator, bareDetails.Status));
+        Assert.Empty(bareDetails.CustomFields);
+        Assert.Empty(bareDetails.Configurations);
+        Assert.Empty(bareDetails.Reroutings);
+
+        // The detailed worksite keeps exactly its own two custom fields, configuration and
+        // rerouting.
+        var detailedDetails = Assert.Single(details, d => d.Id == detailed.Id);
+        Assert.Equal(2, detailedDetails.CustomFields.Count());
+        Assert.Single(detailedDetails.Configurations);
+        Assert.Single(detailedDetails.Reroutings);
     }
 
     [Fact]
@@ -84,27 +122,38 @@
         // Cloning 2 into 3 carries the worksite and the two selectable assets.
         Assert.Equal(new[] { "Late" }, (await repository.GetWorksites(Day, Day.AddDays(30), 3)).Select(w => w.Name));
         Assert.Equal(2, (await provider.GetRequiredService<IGetSelectableAssets>().Execute(3)).Count());
+        // The clone leaves its sources as they were: container 2 still holds only "Late", and
+        // container 1 still holds both worksites.
+        Assert.Equal(new[] { "Late" }, (await repository.GetWorksites(Day, Day.AddDays(30), 2)).Select(w => w.Name));
+        Assert.Equal(new[] { "Early", "Late" }, (await repository.GetWorksites(Day.AddDays(-30), Day.AddDays(30), 1)).Select(w => w.Name).Order());
         await manager.DeleteDataContainerAsync(3);
         Assert.Empty(await repository.GetWorksites(Day, Day.AddDays(30), 3));
+        Assert.Empty(await provider.GetRequiredService<IGetSelectableAssets>().Execute(3));
+        // Deleting container 3 leaves container 2, its worksite and its assets in place.
+        Assert.Equal(new[] { "Late" }, (await repository.GetWorksites(Day, Day.AddDays(30), 2)).Select(w => w.Name));
+        Assert.Equal(2, (await provider.GetRequiredService<IGetSelectableAssets>().Execute(2)).Count());
         // Cloning into container 1 or onto itself is refused, and so is deleting container 1.
         await Assert.ThrowsAsync<ArgumentException>(async () => await manager.CloneDataContainerAsync(2, 1));
         await Assert.ThrowsAsync<ArgumentException>(async () => await manager.CloneDataContainerAsync(2, 2));
         await Assert.ThrowsAsync<ArgumentException>(async () => await manager.DeleteDataContainerAsync(1));
     }
 
-    [Fact]
-    public async Task TheContextGetterChoosesTheDataContainer()
-    {
-        // The context getter is replaced with one that returns container 2.
-        await using var provider = await StartAsync(replace: services => services.AddSingleton<IWorksiteContextGetter>(new ContextGetter(2)));
+    [Theory]
+    [InlineData(1, "In 1")]
+    [InlineData(2, "In 2")]
+    public async Task TheContextGetterChoosesTheDataContainer(int dataContainerId, string expected)
+    {
+        // The context getter is replaced with one that returns the given container.
+        await using var provider = await StartAsync(replace: services => services.AddSingleton<IWorksiteContextGetter>(new ContextGetter(dataContainerId)));
         await provider.CreateWorksiteAsync("In 1");
         await provider.GetRequiredService<ICreateWorksite>().Execute(new CreateWorksiteInput { Name = "In 2", StartDate = Day, EndDate = Day, StatusId = 1 }, "planner", 2);
 
         // With empty criteria the query reads the container named by the context getter, so only
-        // "In 2" is returned.
+        // the worksite created in that container is returned: "In 1" for container 1 and "In 2"
+        // for container 2.
         var details = await provider.GetRequiredService<IWorksiteManager>().GetWorksitesAsync(new WorksiteQueryCriteria());
 
-        Assert.Equal("In 2", Assert.Single(details).Name);
+        Assert.Equal(expected, Assert.Single(details).Name);
     }
 
     [Fact]
@@ -133,6 +182,24 @@
         Assert.Equal(("permit", "boolean"), (settings[^1].Id, settings[^1].Type));
         Assert.Equal("Contract number", settings[0].Label);
         Assert.Equal(7, (await provider.GetRequiredService<IGetConfigurationCustomFieldsSettings>().Execute()).Count());
+
+        // Injecting crewSize again updates it instead of adding a second entry: the count stays
+        // at 8 and the new order is written, while permit, left out this time, is kept.
+        await provider.GetRequiredService<IWorksiteManager>().InjectConfiguration(new WorksiteConfiguration
+        {
+            WorksiteCustomFieldsSettings =
+            [
+                new NumberCustomFieldsSetting { Id = "crewSize", Label = LocalizableString.FromResource(() => "Crew"), Value = new InputCustomFieldsSettingValue { Order = 11, Tab = LocalizableString.FromResource(() => "Team") } }
+            ]
+        });
+
+        var reinjected = (await provider.GetRequiredService<IGetWorksiteCustomFieldsSettings>().Execute()).ToList();
+        Assert.Equal(8, reinjected.Count);
+        var crewSize = Assert.Single(reinjected, s => s.Id == "crewSize");
+        Assert.Equal("{\"placeHolder\":null,\"order\":11,\"tab\":\"Team\",\"tabOrder\":0}", crewSize.Value);
+        Assert.Single(reinjected, s => s.Id == "permit");
+        Assert.Equal("Contract number", reinjected[0].Label);
+        Assert.Equal(7, (await provider.GetRequiredService<IGetConfigurationCustomFieldsSettings>().Execute()).Count());
     }
 
     [Fact]
@@ -156,6 +223,29 @@
         Assert.Equal(new[] { "B - A", "Patrimony - B", "Patrimony - Orphan" }, selectable.Select(s => s.Label));
         // VLV maps to asset type 1 and PMP to 2, while the unknown code "??" gives 0.
         Assert.Equal(new[] { 1, 2, 0 }, selectable.Select(s => s.AssetTypeId));
+    }
+
+    [Fact]
+    public async Task InjectedPatrimonyKeepsChainsAndHangsSelfParentsUnderTheRoot()
+    {
+        await using var provider = await StartAsync();
+        Guid station = Guid.NewGuid(), pump = Guid.NewGuid(), gate = Guid.NewGuid(), loop = Guid.NewGuid();
+
+        // Station has no parent and is not selectable, Pump hangs under Station and Gate under
+        // Pump, which makes a chain of three. Loop names itself as its parent.
+        await provider.GetRequiredService<IWorksiteManager>().InjectPatrimony(
+        [
+            new AssetModel { Id = station, Name = "Station", AssetTypeCode = "??", IsSelectable = false },
+            new AssetModel { Id = pump, Name = "Pump", ParentId = station, AssetTypeCode = "PMP", IsSelectable = true },
+            new AssetModel { Id = gate, Name = "Gate", ParentId = pump, AssetTypeCode = "VLV", IsSelectable = true },
+            new AssetModel { Id = loop, Name = "Loop", ParentId = loop, AssetTypeCode = "VLV", IsSelectable = true }
+        ]);
+
+        var selectable = await provider.GetRequiredService<IGetSelectableAssets>().Execute();
+        // The chain is kept as given, and Station still names Pump's parent although it is not
+        // selectable itself. Loop's self-reference is a cycle of one, so it goes under the root.
+        Assert.Equal(new[] { "Station - Pump", "Pump - Gate", "Patrimony - Loop" }, selectable.Select(s => s.Label));
+        Assert.Equal(new[] { 2, 1, 1 }, selectable.Select(s => s.AssetTypeId));
     }
 
     [Fact]
@@ -196,6 +286,9 @@
         // Six permissions, all in one scope; their labels give plain text when cast to string.
         Assert.Equal(6, WorksitePermissions.AllPermissions.Length);
         Assert.All(WorksitePermissions.AllPermissions, p => Assert.Equal("aqdvud.worksites", p.Scope));
+        // Their names are distinct, so a checker that matches on the name cannot confuse two of
+        // them.
+        Assert.Equal(6, WorksitePermissions.AllPermissions.Select(p => p.Name).Distinct().Count());
         Assert.Equal("Edit worksites", (string)WorksitePermissions.WorksiteEdition.Label);
         Assert.Equal("Display the templates library", (string)WorksitePermissions.DisplayTemplatesLibrary.Label);
     }
@@ -226,6 +319,9 @@
         // table fails the test.
         var assertions = typeof(AuthorizationCheckerExtensions).GetMethods().Where(m => m.Name.StartsWith("AssertThatUserCan")).ToList();
         Assert.Equal(expected.Keys.Order(), assertions.Select(m => m.Name).Order());
+        // Every permission of the scope is asked by at least one assertion, and no assertion asks
+        // a permission outside it.
+        Assert.Equal(WorksitePermissions.AllPermissions.Select(p => p.Name).Order(), expected.Values.Distinct().Order());
 
         foreach (var assertion in assertions)
         {
@@ -235,8 +331,17 @@
             // and it must have been asked that permission exactly once.
             await (Task)assertion.Invoke(null, [checker])!;
             Assert.Equal(expected[assertion.Name], Assert.Single(checker.Asked));
-            // A checker that grants only "none" makes the same assertion throw ForbiddenException.
-            await Assert.ThrowsAsync<ForbiddenException>(() => (Task)assertion.Invoke(null, [new Checker("none")])!);
+            // A checker that grants only "none" makes the same assertion throw ForbiddenException,
+            // after asking the expected permission exactly once.
+            var refused = new Checker("none");
+            await Assert.ThrowsAsync<ForbiddenException>(() => (Task)assertion.Invoke(null, [refused])!);
+            Assert.Equal(expected[assertion.Name], Assert.Single(refused.Asked));
+            // Granting another permission of the scope is not enough either: each permission other
+            // than the expected one is granted alone and the assertion still throws.
+            foreach (var other in WorksitePermissions.AllPermissions.Select(p => p.Name).Where(n => n != expected[assertion.Name]))
+            {
+                await Assert.ThrowsAsync<ForbiddenException>(() => (Task)assertion.Invoke(null, [new Checker(other)])!);
+            }
         }
     }
 
